Tests in the ShopBox suite can only see what the API chooses to return. Each test already gets its own fresh SQLite database, but the base class throws away the path to it, so a test cannot check that a sign-up, review or order actually stored the rows it should. It also cannot check that a call which reports failure left nothing behind. Tests need a simple way to query their own database directly: a single value or a row count, with parameters passed safely. Existing helpers and tests must keep working exactly as they do now.

Right now the constructor builds a per-test folder and points the AppDomain's DataDirectory at it. It then opens a SqliteConnection on `Path.Combine(folder, "ShopBox.db")` and runs the whole ShopBox.sql script through it. The path lives only in that one expression and the folder is a local variable. Once the constructor returns, nothing in the class knows where the database file is. Every helper after that (Get, Post, SignUp, CreateStore, StoreInfo, AddBook) goes through the in-memory HttpServer, so the only evidence a test can gather is whatever JSON the controllers put in the response.

That is a real limit for this suite. Some tests post to endpoints like writeStoreReview or writeTagReview and then can only check through a second API call that happens to expose the effect. Some effects are probably not exposed at all. Some tests check a failure message such as "Not Deleted", and they have no way to confirm that the row really survived. A negative case like that is easier to trust when the test can count rows directly.

The fix is to keep the database path in a private field, `databasePath`, set in the constructor, and to give subclasses a way to run queries against that exact file. I also want the schema script to go through the same connection code the query helpers use. That way there is one place that knows how a connection to the test database is built. A small private `Open()` returns an already-opened SqliteConnection on `databasePath`. The constructor's using block then reads `using (var connection = Open())` and drops its own `connection.Open()` call, and the script execution that follows is unchanged.

I considered exposing the path or a connection factory as a protected member and letting each test write its own ADO.NET code. That would copy the open, command and parameter code into every test class, and it would leave disposal to each caller. Two narrow helpers cover what tests realistically need. The first is `Scalar(sql, params object[] values)`: it opens a connection, binds each value as `@p0`, `@p1` and so on in order, runs ExecuteScalar and disposes the connection. The second is `Count(table, where, params object[] values)`: it builds `SELECT COUNT(*) FROM table`, adds ` WHERE ` plus the condition when one is given, and hands off to Scalar. Binding values as parameters instead of pasting them into the SQL keeps quotes in test data like "Raag Darbari" or review text from breaking the query.

A few edge cases shape the return values. ExecuteScalar returns null when the query produces no rows. When the first column of the first row is SQL NULL it returns DBNull.Value. A test comparing against null would trip over the second case, so Scalar folds DBNull.Value into null. A missing row and a NULL value then look the same, which is fine for tests that only assert presence or a value. SQLite's COUNT(*) comes back as a 64-bit integer, so Count runs it through Convert.ToInt32. A test can then write `Assert.Equal(1, Count(...))` against an int literal without a cast. When `where` is null, no WHERE clause is added and the whole table is counted.

Take an example. A test deletes a product, is told "Not Deleted", then asks for the rows whose id matches the product id with `Count(table, "productID = @p0", bike)`. Today that check cannot be written at all. With the new lines, Count issues the COUNT query with `@p0` bound to the id and returns 1 if the row is still there, 0 otherwise. The table and column names come from ShopBox.sql, which I still have to check before writing such assertions. A query like `Scalar("SELECT price FROM ... WHERE ... = @p0", first)` would probably give back a long 100 for the book added with price 100. A query that matches no row gives null.

Opening a second connection while the site's own data access may hold one is probably harmless. These helpers only run between requests, the in-memory server finishes each request before Get or Post returns, and SQLite allows several connections to one file. Test parallelization is already disabled for the assembly, so no other test's constructor can move DataDirectory during a query. The query helpers do not rely on DataDirectory anyway, because `databasePath` is an absolute path fixed for the life of the instance.

Nothing a caller depends on today changes. Get, Post, Read, SignUp, CreateStore, StoreInfo and AddBook keep their signatures and behaviour. Status is still set only by HTTP responses, so a direct query never overwrites it. Dispose stays as it is, since every connection the helpers open is disposed inside its own using block. The schema script still runs as one command read from the test output folder, so the existing comment about ShopBox.sql being copied there stays true. The class comment at the top needs one more sentence saying tests may also read their database directly.

Count takes the table name and condition as raw SQL fragments. That is deliberate: they come from test code, and column names cannot be bound as parameters anyway. Values are the only part that varies with test data, and those always go through parameters. The comment on Count says so, so nobody passes user-like strings into the condition itself.

A test for the helpers should pin down three things. Count on a table with a condition matching a freshly created store returns 1, and it returns 0 with an id that was never created. Scalar returns null rather than DBNull.Value for a row-less query. Scalar passes values positionally, so `@p1` receives the second argument. Once the real table names are confirmed against ShopBox.sql, tests such as the deleteProduct one can gain direct row checks alongside their existing message assertions.

@@ -12,11 +12,14 @@
 namespace ShopBox.Tests
 {
     // Each test runs on a fresh database made from App_Data/ShopBox.sql, and sends its requests through
-    // Web API's in-memory server, configured by the site's own WebApiConfig.Register.
+    // Web API's in-memory server, configured by the site's own WebApiConfig.Register. Tests may also
+    // read their own database directly through Scalar and Count, to check what the API stored.
     public abstract class ShopBoxTest : IDisposable
     {
         private HttpServer server;
         private HttpClient client;
+        // Full path of this test's own database file, kept so tests can query stored rows directly.
+        private string databasePath;
 
         protected HttpStatusCode Status { get; private set; }
 
@@ -29,9 +32,9 @@
             // strings. That shared setting is why test parallelization is disabled for the
             // assembly.
             AppDomain.CurrentDomain.SetData("DataDirectory", folder);
-            using (var connection = new SqliteConnection("Data Source=" + Path.Combine(folder, "ShopBox.db")))
+            databasePath = Path.Combine(folder, "ShopBox.db");
+            using (var connection = Open())
             {
-                connection.Open();
                 var command = connection.CreateCommand();
                 // The script is read from the test output folder and run as a single command, so
                 // ShopBox.sql must be copied there.
@@ -42,6 +45,14 @@
             WebApiConfig.Register(config);
             server = new HttpServer(config);
             client = new HttpClient(server) { BaseAddress = new Uri("http://localhost/") };
+        }
+
+        // Opens a new connection on this test's database file; the caller disposes it.
+        private SqliteConnection Open()
+        {
+            var connection = new SqliteConnection("Data Source=" + databasePath);
+            connection.Open();
+            return connection;
         }
 
         protected JObject Get(string url)
@@ -87,6 +98,32 @@
             return (int)Post("addBookInfo", new { bookTitle, price, subCategoryID = 4, storeID, publicationYear = 1990 })["productid"];
         }
 
+        // Runs a query straight against this test's database, bypassing the API, and returns the first
+        // column of the first row, or null when there is no row or the value is NULL. Values are bound
+        // in order as @p0, @p1 and so on. This does not touch Status.
+        protected object Scalar(string sql, params object[] values)
+        {
+            using (var connection = Open())
+            {
+                var command = connection.CreateCommand();
+                command.CommandText = sql;
+                for (int i = 0; i < values.Length; i++)
+                {
+                    command.Parameters.AddWithValue("@p" + i, values[i]);
+                }
+                object result = command.ExecuteScalar();
+                return result == DBNull.Value ? null : result;
+            }
+        }
+
+        // Counts the rows of a table, optionally only those matching a condition. The table and the
+        // condition are pasted into the SQL as written; pass varying values as @p0, @p1 and so on.
+        protected int Count(string table, string where = null, params object[] values)
+        {
+            string sql = "SELECT COUNT(*) FROM " + table + (where == null ? "" : " WHERE " + where);
+            return Convert.ToInt32(Scalar(sql, values));
+        }
+
         public void Dispose()
         {
             client.Dispose();
